The add/edit-user screen lets bad accounts through. The name is checked only against the empty string, so "   " is accepted. " Jan " is stored with its spaces. "jan" can sit next to an existing "Jan". The PIN check leans on integer parsing, so "-123", "+7" and " 42" pass although the message says the PIN must be digits only, while a long digit-only PIN is refused.

If writing the users file fails, the new row stays in the shared table anyway, and the screen still closes.

New accounts should get a clean, unique name and a digit-only PIN. A failed save should leave the table as it was and tell the user.

The save handler starts with `textBoxNazwa.Text == ""`, which only catches a truly empty field. A name typed as spaces passes, and a name with stray leading or trailing spaces is written into `dr["nazwa"]` exactly as typed. The duplicate check calls `user.ZNajdzPoNazwie(textBoxNazwa.Text)` and then tests `user.Nazwa != ""`. That lookup probably matches the name exactly, so " Jan " or "jan" is not seen as the existing "Jan". The table can end up holding names that look the same on screen, and it is then unclear which one a later login or PIN change hits.

The PIN check is `Int32.Parse(textBoxPin.Text)` inside a try with the result thrown away. The comment says it only checks the format, but `Int32.Parse` allows more than digits. It takes a leading sign and surrounding whitespace, so "-123", "+7" and " 42" all pass. The raw text, sign and spaces included, then goes to `getMd5Hash` or `ChangePin`. The parse also overflows past Int32, so "12345678901" is refused with "PIN musi składać się z cyfr" even though it is all digits. The check and its message disagree in both directions.

The third weakness is in the add path. `Program.ListaUzytkownikow.Rows.Add(dr)` runs before `WriteXml` to users.txt. If the write throws, the exception leaves the handler with the row still in the shared in-memory table and nothing on disk. The rest of the app keeps seeing an account that disappears on the next start, and the user gets no clear message.

I want one consistent save path, so the change reaches the name check, the PIN check, the duplicate test, the stored name and the persistence step. The first step is a local `nazwa`. In add mode it is the trimmed field text. In edit mode it is the text as it stands, because there the field is disabled and holds the stored name, which `ChangePin` must receive unchanged. Trimming it could stop the PIN change from finding an account that older code saved with spaces. The empty test then runs on `nazwa`, so "   " is refused in add mode and edit mode behaves as before. `ChangePin` takes `nazwa` too, which in edit mode is the same string as before.

For the PIN I replace the parse with a small static check, `CzyPinPoprawny`. It rejects null or empty text and every character outside '0' to '9'. I compare against the ASCII range on purpose rather than using `char.IsDigit`, which also accepts digits from other scripts that a keypad PIN should never hold. The error message stays word for word, so the user sees the same text for the same kind of mistake. The try/catch goes away, and with it the comment about the parsed number, which would no longer be true.

I also thought about keeping `Int32.Parse` and adding a sign and whitespace test around it. That keeps the accidental ten-digit ceiling, which has nothing to do with what a PIN is. The stored value is a hash of the text, so length does not matter for storage. A character loop states the rule directly.

For duplicates I keep the `ZNajdzPoNazwie` call and its `user.Nazwa != ""` test, since the rest of the program probably relies on that lookup. I add a second test, `IstniejeUzytkownik`, that walks `Program.ListaUzytkownikow.Rows`, trims each stored "nazwa" and compares it to the new name with `StringComparison.OrdinalIgnoreCase`. It skips rows in the `Deleted` state, because reading a column of a deleted row throws. It uses `Convert.ToString` so a DBNull cell becomes "" instead of failing. The ordinal ignore-case comparison handles Polish letters such as Ł and ł. Either test showing a match gives the existing "Istnieje już taki użytkownik" message.

The new row stores `nazwa`, the trimmed value, so nothing with stray spaces gets into users.txt. The file format, the "typ" and "hash" columns and the use of `XmlWriteMode.WriteSchema` do not change, so existing files keep loading.

For persistence, `WriteXml` goes inside a try. On failure the catch removes `dr` from `Program.ListaUzytkownikow.Rows` and shows "Nie udało się zapisać użytkownika". It then returns without `SetResult` or `Finish`, so the user stays on the form and can try again. Undoing in the catch is simpler than writing to a copy of the table first, because the row is fresh and removing it restores the table exactly. The edit path is left as it is, since whatever `ChangePin` does on failure is decided elsewhere.

Two examples. Say the table holds "Jan" and the user types " jan " with PIN " 42". Today the name passes the empty test, `ZNajdzPoNazwie(" jan ")` probably finds nothing, and `Int32.Parse(" 42")` returns 42. A second row " jan " is stored with the hash of " 42", and the caller gets Ok. With the new lines `nazwa` is "jan", and the PIN check fails on the leading space first, so the PIN message appears. With PIN "42" instead, `IstniejeUzytkownik("jan")` matches "Jan" and the duplicate message appears. Nothing is added or written.

Second example: a new user "Ola" with PIN "12345678901". Today `Int32.Parse` overflows and the user is wrongly told the PIN must be digits. Now the loop accepts it and the row is added with the hash of that text.

Callers see no new interface. The settings screen still starts the activity with an Intent and still gets Ok after a successful save and Canceled on back. The only new outcome is that a failed write no longer closes the form. I update the header comment to cover the trimming, the case-insensitive duplicate test and the undo on a failed write.

Tests should pin down several cases. A blank or spaces-only name is refused in add mode. Signed and space-padded PINs are refused, and a long digit-only PIN is accepted. A case or space variant of an existing name is reported as a duplicate. A row already in the `Deleted` state does not block its name. A failing `WriteXml` leaves the row count unchanged. Edit mode still passes the untrimmed stored name to `ChangePin`.

@@ -2,9 +2,12 @@
  * Lets the user add an account or, when started with the EDYCJA extra set, change an existing
  * account's PIN. In edit mode OnCreate fills the form from a classUser passed as JSON in the USER
  * extra and locks the name and administrator fields. The save handler checks the name and PIN
- * first. It then either calls ChangePin, or appends a row to the shared Program.ListaUzytkownikow
- * table and rewrites users.txt from it. It reports Ok to the caller, while the back key reports
- * Canceled.
+ * first: a new account's name is trimmed and must not be blank, and the PIN must be a non-empty
+ * run of the digits 0-9. It then either calls ChangePin, or refuses a name that already exists
+ * (ignoring surrounding spaces and letter case), appends a row to the shared
+ * Program.ListaUzytkownikow table and rewrites users.txt from it. If that write fails the row is
+ * taken back out and the form stays open. It reports Ok to the caller after a successful save,
+ * while the back key reports Canceled.
  */
 using System;
 using System.Data;
@@ -56,19 +59,17 @@
 
         void ButtonZapisz_Click(object sender, EventArgs e)
         {
-            if (textBoxNazwa.Text == "")
+            // In edit mode the disabled field holds the stored name, which ChangePin must get as
+            // it is; a new account's name is trimmed so stray spaces never reach the table.
+            string nazwa = Edycja ? textBoxNazwa.Text : textBoxNazwa.Text.Trim();
+            if (nazwa == "")
             {
                 new MessageBox().ShowDialog(this, "Wpisz nazwę użytkownika", "Błąd");
                 return;
             }
-            try
-            {
-                // The parsed number is discarded and only checks the format, so "0042" passes and
-                // "12a", an empty field or a value too large for Int32 are rejected; the PIN text
-                // itself is what gets stored.
-                Int32.Parse(textBoxPin.Text);
-            }
-            catch
+            // Only the digits 0-9 are allowed, so "0042" passes while "12a", "-12", " 42" or an
+            // empty field are rejected; the PIN text itself is what gets stored.
+            if (!CzyPinPoprawny(textBoxPin.Text))
             {
                 new MessageBox().ShowDialog(this, "PIN musi składać się z cyfr", "Błąd");
                 return;
@@ -76,20 +77,21 @@
 
             if (Edycja)
             {
-                new classUser().ChangePin(textBoxNazwa.Text, textBoxPin.Text);
+                new classUser().ChangePin(nazwa, textBoxPin.Text);
             }
             else
             {
                 classUser user = new classUser();
-                // The duplicate test depends on Nazwa staying empty when no account has this name.
-                user.ZNajdzPoNazwie(textBoxNazwa.Text);
-                if (user.Nazwa != "")
+                // The duplicate test depends on Nazwa staying empty when no account has this name;
+                // the table scan also catches names that differ only in spaces or letter case.
+                user.ZNajdzPoNazwie(nazwa);
+                if (user.Nazwa != "" || IstniejeUzytkownik(nazwa))
                 {
                     new MessageBox().ShowDialog(this, "Istnieje już taki użytkownik", "Błąd");
                     return;
                 }
                 var dr = Program.ListaUzytkownikow.NewRow();
-                dr["nazwa"] = textBoxNazwa.Text;
+                dr["nazwa"] = nazwa;
                 dr["typ"] = checkBoxAdministrator.Checked ? 1 : 0;
                 // The hash column gets the result of Common.getMd5Hash on the PIN text, not the
                 // PIN itself.
@@ -97,7 +99,18 @@
                 Program.ListaUzytkownikow.Rows.Add(dr);
                 // The whole table is rewritten with its schema after the row is added, so the file
                 // includes the new account.
-                Program.ListaUzytkownikow.WriteXml(System.IO.Path.Combine(Program.ApplicationPath, "users.txt"), XmlWriteMode.WriteSchema);
+                try
+                {
+                    Program.ListaUzytkownikow.WriteXml(System.IO.Path.Combine(Program.ApplicationPath, "users.txt"), XmlWriteMode.WriteSchema);
+                }
+                catch (Exception)
+                {
+                    // Take the row back out so the shared table matches what is on disk, and keep
+                    // the form open so the user can try again.
+                    Program.ListaUzytkownikow.Rows.Remove(dr);
+                    new MessageBox().ShowDialog(this, "Nie udało się zapisać użytkownika", "Błąd");
+                    return;
+                }
             }
 
             // Both the edit and the add path end here, so the caller gets Ok after any successful
@@ -111,5 +124,38 @@
             SetResult(Result.Canceled, new Intent());
             base.OnBackPressed();
         }
+
+        /// <summary>
+        /// Accepts only a non-empty run of the ASCII digits 0-9, with no sign, spaces or other
+        /// characters and no upper limit on the number of digits.
+        /// </summary>
+        static bool CzyPinPoprawny(string pin)
+        {
+            if (string.IsNullOrEmpty(pin))
+                return false;
+            foreach (char c in pin)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks through the shared user table for a name that matches after trimming and
+        /// ignoring letter case, so "Jan" and " jan " count as the same account.
+        /// </summary>
+        static bool IstniejeUzytkownik(string nazwa)
+        {
+            foreach (DataRow row in Program.ListaUzytkownikow.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                string istniejaca = Convert.ToString(row["nazwa"]).Trim();
+                if (string.Equals(istniejaca, nazwa, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
